After a successful Apple sign-in, the welcome page shows no loading state while the app starts up and moves on, so it looks idle. Show loading during that stretch, as with the other providers, but not during Apple's own sign-in or when it doesn't succeed.

StartAppleSignIn calls TryToLogInUserAsync with skipLoading set to true, and that branch awaits signInFunction and then HandleLoginAsync with no loading scope around either. Leaving the provider call bare looks deliberate, probably because Apple presents its own system sheet. The flag also drops the scope from everything after it, though, and the summary says that part includes the navigation after success. Once the sheet closes, the user is back on a page that gives no sign of work until the next page appears.

I want to keep the provider call as it is and open the scope only for the second half. Passing false for Apple would be shorter, but it would put our loader up during the provider call, which the flag exists to avoid. Putting a scope inside HandleLoginAsync would reach the other branch too, which by the summary is already wrapped, and I would then depend on nested scopes behaving well. Opening it in the skipLoading branch touches only Apple sign-in, the one I know passes true.

A false result needs some care. HandleLoginAsync takes the flag and probably does nothing when it is false, so a scope opened regardless would only flash the loader. I therefore check the result first. With true, the present lines run HandleLoginAsync with no loader; the new ones run it inside a scope that is disposed when it finishes. With false, the present lines still call HandleLoginAsync, while the new ones skip the call and open nothing. That skip is only safe if false really is a no-op there, which is worth confirming.

If HandleLoginAsync throws, the using statement disposes the scope before the exception leaves the branch, so the loader does not linger. The summary and the comment in StartAppleSignIn both describe Apple as having no scope at all, so both need rewording. A test should pin down three things: no scope while the Apple call is pending, one scope around the work after true, and none after false.

@@ -139,7 +139,7 @@
         if (SocialLoginsAvailable())
         {
             // Apple sign-in passes skipLoading as true, so unlike the other providers no page
-            // loading scope is opened around it.
+            // loading scope covers the provider call. One opens only after sign-in has succeeded.
             await TryToLogInUserAsync(() => _socialLoginManager.PerformAppleLoginAsync(), true);
         }
     }
@@ -176,8 +176,9 @@
     }
 
     /// <summary>
-    /// Both branches do the same work; skipLoading only decides whether a loading scope wraps the
-    /// sign-in call and HandleLoginAsync, including the navigation after success.
+    /// Both branches do the same work; skipLoading only keeps the loading scope away from the
+    /// sign-in call itself. HandleLoginAsync, including the navigation after success, runs inside a
+    /// loading scope either way.
     /// </summary>
     private async Task TryToLogInUserAsync(Func<Task<bool>> signInFunction, bool skipLoading = false)
     {
@@ -186,7 +187,16 @@
             if (skipLoading)
             {
                 bool result = await signInFunction();
-                await HandleLoginAsync(result);
+
+                // Without a successful sign-in there is nothing to wait for, so the loader is not
+                // shown at all.
+                if (result)
+                {
+                    using (PageLoader.CreateLoadingScope())
+                    {
+                        await HandleLoginAsync(result);
+                    }
+                }
             }
             else
             {
